Starting or stopping the equipment's network connection hangs on a single UDP probe of the CM. If that one datagram or its reply is lost, a healthy CM is declared absent and the operation is refused. If the probe fails with an exception, CanStart throws instead of returning a validation result.

One lost or failed probe should no longer decide the matter, and CanStart should report an unreachable CM as a validation result. When probing fails, connect and disconnect should give the same "no CM" message as CanStart. Giving up on a silent CM may take longer than today, but must stay under two seconds.

The weak spot is how much weight one probe carries. CanStart calls CmDmUdpCommunicator.IsCmActive once with 500 ms and, on false, adds a validation result with GetNoCmError(). SetConnection does the same probe again before it sends the command, and a false there ends in an equipment communication failure. Both places note that this is UDP communication, yet neither allows for what UDP does: a datagram can vanish in either direction without anyone being told.

So a single false does not mean the CM is absent. It means that no answer arrived within 500 ms, once. As connecting goes through CanStart and then, presumably, through SetConnection, there are two chances for a healthy CM to be rejected by one lost packet. The user then sees a refusal that goes away when they try again, which is the sort of failure that is hard to explain afterwards.

The second half of the problem is exceptions. SetConnection wraps its probe in a try block together with the send, so whoever wrote it expected that the probe might throw. That is probably right, since a socket can fail when the interface is down or when the other side rejects the packet. CanStart has no such protection around the identical call. An exception there leaves the method, although its whole purpose is to return a ValidationResults object that says why the connect may not start.

In SetConnection the exception is caught, but the cause is blurred. The shared catch reports NetworkConnectFailedToSendToCm even when nothing was ever sent, while a probe that returns false reports GetNoCmError(). Two forms of the same condition, a CM that cannot be reached, give two different messages depending on how the probe happened to fail.

I want one private method that answers the question both callers really have: does the CM answer? It probes up to three times, returns true at the first answer, and treats a throwing probe as an unanswered one. CanStart and SetConnection then both ask IsCmAnswering(), so they cannot drift apart again in how they read a failed probe.

The obvious smaller alternative is a try block around the call in CanStart alone. That would cure the escaping exception but leave the lost datagram, and it would add a second copy of the handling. Another is a single probe with a longer timeout. That helps a slow CM, but not a lost packet: waiting 1500 ms for a reply to a datagram that never arrived gains nothing, whereas asking again does. I therefore keep 500 ms per probe and repeat the question.

A throwing probe needs slightly different treatment from a silent one. A silent probe has already used up its 500 ms, so the next one naturally comes later. A throwing probe may return at once, and three immediate attempts would all meet the same momentary condition. I put a 100 ms pause after a throwing probe, except after the last, where waiting would only delay the answer. Thread.Sleep is acceptable here because the probe itself already blocks the calling thread.

The cost is time when the CM really is absent. Three silent probes take about 1500 ms instead of 500, assuming IsCmActive honours its timeout. The worst mixture, where every probe throws only at the end of its window, adds two pauses and comes to about 1700 ms. That stays under the two seconds asked for. When the CM answers the first probe, nothing is slower, because the method returns straight away. It is worth checking that IsCmActive does not already repeat internally, since that would multiply the wait.

Take a first probe that gets no reply and a second that would. Today CanStart receives false from its only call and adds the GetNoCmError() result, so the connect is refused. With the new lines the first false leads to a second probe, that one returns true, and CanStart adds nothing for the CM. In SetConnection the same sequence leaves isCmActive true, and the buffer goes to SendToCm instead of the call ending in an error.

Now take a probe that throws immediately every time. Today CanStart lets the first exception out to its caller. With the new lines the three failures and two pauses take roughly 200 ms, IsCmAnswering() returns false, and CanStart returns a validation result carrying GetNoCmError(). In SetConnection the same input currently lands in the catch with NetworkConnectFailedToSendToCm; afterwards it reaches the !isCmActive branch and reports GetNoCmError(). The error type is EquipmentCommunicationFailure in both cases, so only the text changes.

I deliberately do not repeat the send. The probe is a question and can be asked again, but the buffer is a command that switches the connection, and nothing here tells me that the CM tolerates receiving it twice. SendToCm therefore still runs at most once, only after an answered probe, and the comparison with buffer.Length stays as it is. In SetConnection I move the probe ahead of the try block, which leaves the catch covering the send alone, so its message finally describes what went wrong. I keep the isCmActive check inside the try rather than relying on an early report to stop the method.

The catch in the new method is as broad as the one SetConnection already has. I would prefer a narrower one, but I do not know for certain which exception types the communicator lets through, and a type I failed to name would escape from CanStart again. The branch order in CanStart is untouched: when addresses are already assigned and the settings do not accept that, the already-connected result is added and no probe is made. DataFactoryOverride creates this executer from an identity, a mediator and a friendly name, and nothing in this change touches that. The header comment speaks of a single 500 ms answer, so it has to be reworded.

Tests should pin down the sequences: answered at once gives exactly one probe; silent then answered lets the connect go ahead; three silent probes give one validation result and no send; three throwing probes give a validation result from CanStart and the no-CM message from SetConnection. A throwing send after an answered probe should still give the send message, with a single send attempted. Since the communicator is called statically, this probably needs a stand-in CM on a local UDP socket.

@@ -1,13 +1,16 @@
 /*
  * Switches the equipment's network connection on or off by sending a fixed seven-byte UDP command
  * to the CM through CmDmUdpCommunicator. CanStart refuses to start when local IP addresses are
- * already assigned and the settings do not accept an existing connection, or when the CM does not
- * answer within 500 ms. NdisConnect and NdisDisconnect each build their command buffer and pass it
- * to SetConnection. SetConnection probes the CM again, sends the buffer and reports an equipment
- * communication failure through the session context if any step fails.
+ * already assigned and the settings do not accept an existing connection, or when the CM answers
+ * none of a few probes. A probe that gets no reply or throws is repeated, because a single lost
+ * datagram does not show that the CM is absent. NdisConnect and NdisDisconnect each build their
+ * command buffer and pass it to SetConnection. SetConnection probes the CM again in the same way,
+ * sends the buffer once and reports an equipment communication failure through the session context
+ * if any step fails.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Trace = NORRIRA.Core.Trace.Tracer;
 using NORRIRA.Equipment.Data;
 using NORRIRA.Equipment.Quavilor.Properties;
@@ -21,6 +24,27 @@
 {
     internal class UdpNetworkConnectionExecuter : EthernetNetworkConnectExecuter
     {
+        #region Constants
+
+        /// <summary>
+        /// UDP does not guarantee delivery, so the CM counts as absent only after this many probes
+        /// in a row have failed.
+        /// </summary>
+        private const int CmProbeAttempts = 3;
+
+        /// <summary>
+        /// The time the CM is given to respond to one probe.
+        /// </summary>
+        private static readonly TimeSpan CmProbeTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The wait after a probe that threw. Such a probe may return at once, and repeating it
+        /// without a pause would most likely meet the same condition.
+        /// </summary>
+        private static readonly TimeSpan CmProbePause = TimeSpan.FromMilliseconds(100);
+
+        #endregion
+
         #region Overridden NetworkConnectDataTask Methods
 
         /// <inheritdoc cref="NetworkConnectExecuterBase.CanStart"/>
@@ -32,7 +56,7 @@
             // rejection does not apply.
             if (LocalIPAddresses.SafeIsAssigned() && !settings.SucceedIfAlreadyConnected)
                 results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(Properties.Resources.NetworkConnectAlreadyConnected, this, null, null, null));
-            else if (!CmDmUdpCommunicator.IsCmActive(TimeSpan.FromMilliseconds(500))) // UDP communication, allow 500 ms to response
+            else if (!IsCmAnswering())
                 results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetNoCmError(), this, null, null, null));
 
 
@@ -73,6 +97,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Probes the CM up to CmProbeAttempts times and returns true at the first answer. A probe
+        /// that throws counts as unanswered, so an unreachable CM always shows as false and never
+        /// as an exception.
+        /// </summary>
+        private static bool IsCmAnswering()
+        {
+            for (var attempt = 1; attempt <= CmProbeAttempts; attempt++)
+            {
+                try
+                {
+                    if (CmDmUdpCommunicator.IsCmActive(CmProbeTimeout))
+                        return true;
+                }
+                catch
+                {
+                    // No pause after the last probe, it would only delay the result.
+                    if (attempt < CmProbeAttempts)
+                        Thread.Sleep(CmProbePause);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The connect and disconnect buffers have the same layout and differ only at index 3. Each
         /// call returns a new array.
@@ -118,21 +167,22 @@
         private void SetConnection<TSettings>(byte[] buffer, SessionContext<TSettings> sessionContext)
             where TSettings : ServiceSettings
         {
-            // The probe result is assigned inside the if condition so that the checks after the
-            // try block can use it.
-            var isCmActive = true;
+            // The CM is probed before the try block, so the catch below stands for a failed send
+            // only. The command itself is sent at most once, because it is not known whether the
+            // CM tolerates receiving it twice.
+            var isCmActive = IsCmAnswering();
             var sendToResult = 0;
             try
             {
-                if (isCmActive = CmDmUdpCommunicator.IsCmActive(TimeSpan.FromMilliseconds(500))) // UDP communication, allow 500 ms to response
+                if (isCmActive)
                     sendToResult = CmDmUdpCommunicator.SendToCm(buffer);
             }
             catch
             { ReportErrorAndThrow(sessionContext, new Business.ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.EquipmentCommunicationFailure), Properties.Resources.NetworkConnectFailedToSendToCm)); }
 
-            // An inactive CM is reported first. Otherwise the value returned by SendToCm must
-            // equal the buffer length: with the 7-byte buffer, a result of 0 or 5 is reported as a
-            // failed send.
+            // An inactive CM, including one whose probes all threw, is reported first. Otherwise
+            // the value returned by SendToCm must equal the buffer length: with the 7-byte buffer,
+            // a result of 0 or 5 is reported as a failed send.
             if (!isCmActive)
                 ReportErrorAndThrow(sessionContext, new Business.ErrorCause(NetworkConnectErrorCause.Create(NetworkConnectErrorType.EquipmentCommunicationFailure), GetNoCmError()));
             else if (buffer.Length != sendToResult)
